Order properties accept tile sizes and rounding digits that nothing can work with. A group or item tile width or height of zero or less replaces the built-in default and leaves a tile with no area. A quantity or item price fraction below 0 or above 28 makes decimal rounding throw. Such a tile size should fall back to that tile's own default, and such a fraction should become the nearest usable digit count, for both new and loaded records. Usable values must stay exactly as given. It is fine if a corrected value is stored on the next save.

The four tile sizes are auto-properties with initializers: 225 by 182 for group tiles and 150.3009 both ways for item tiles. An initializer only covers the time before the first assignment. After that the property holds whatever it was given, so a zero erases the default just as thoroughly as a sensible size would. The two fraction properties are plain integers with no limits at all.

Zero is not an exotic input for a tile. When NHibernate loads a row whose column is null into a non-nullable decimal, it most likely assigns the type's default, which is 0. An object that starts with a width of 225 would then end up with 0 simply by being loaded. An edit form with an emptied number box probably does the same. A negative size makes even less sense, so I treat everything at or below zero alike.

The fractions fail more loudly. The web order helper passes ItemPriceFraction straight to decimal.Round when it rounds an item price, and decimal.Round accepts only 0 to 28 digits. Take a price of 12.345 and a fraction of -1: today the property returns -1 and the rounding throws ArgumentOutOfRangeException. With the new setter the property returns 0 and the price becomes 12. With a fraction of 30 the call also throws today; afterwards the property returns 28 and the price stays 12.345. QuantityFraction has the same shape and sits beside its own round flag, so it gets the same treatment.

For the tiles, assigning 0 to GroupTileWidth reads back as 0 today and will read back as 225. Assigning -5 to ItemTileHeight will read back as 150.3009. Assigning 300 to either reads back as 300 both before and after. Each property falls back to its own default, because the group width and group height differ and a shared fallback would distort the group tiles.

I want the correction in the setters. The class already has a property with an explicit backing field, BookNumber, so this follows a pattern that is in place. Correcting in the getter would give callers the same answer but leave an unusable number in the field, and the object would then hold two different truths. Throwing from the setter is worse: assuming the mapping goes through the properties, a single bad row would stop the whole record from loading, and nobody could open it to repair it. Checking at each point of use would mean repeating the same rule for every reader of these settings.

The two kinds of setting need different rules. A tile size has a natural default, and there is no meaningful nearest positive size to choose instead, so it goes back to the default. A fraction has a closed range, and its nearest end is the closest thing to what was asked for: a request for 30 digits plainly wants as many as possible, and 28 is the most there is. Math.Clamp expresses that directly. A fraction of 0 remains valid and means whole numbers, so it must not be mistaken for a missing value.

I deliberately leave HeaderWidth, HeaderHeight and HeaderTop alone, although they are layout numbers too. The control code sets HeaderWidth to 0 on purpose when it resets a layout, and these properties have no default of their own to return to. It still has to be checked that no screen uses a tile size of 0 as a signal for automatic sizing; the presence of explicit defaults suggests that none does.

There is one persistence effect to accept. If a stored row holds an unusable value, the loaded object differs from the row, so NHibernate will probably see it as changed and write the corrected number on the next flush. As the class is audited, that would probably produce a revision as well. It happens only for rows that are already unusable, and the row agrees with the object afterwards. Rows with good values compare equal, because the setters pass those through untouched.

The defaults become private constants, used both to initialise the backing fields and as the fallback, so the two cannot drift apart. The helpers are private and static, which should keep them clear of the rule that mapped classes expose virtual members for proxies. Property names, types and accessors stay the same, so existing assignments and reads compile as before. The comment on the tile sizes has to say that an unusable size restores the default, since it currently speaks only of the time before they are set.

A test should pin the four tile defaults on a new object, then assign 0, a negative number and a small positive number such as 0.5 to each, expecting the default twice and then 0.5. For both fractions it should cover -1, 0, 2, 28 and 29, expecting 0, 0, 2, 28 and 28. Loading a row with null tile columns is worth a mapping test, because that is where I am relying on how NHibernate probably behaves.

@@ -4,6 +4,7 @@
  * currency and cost center. Changes to it are audited by Envers. Its CompleteType decides whether
  * OrderItemVO rows measure completion by quantity or by net amount. The user, follow-up and group
  * lists start empty, so items can be added to them without a null check.
+ * Tile sizes and rounding digits that could not be used are corrected when they are assigned.
  */
 using Data.Mapping;
 using Data.VO.Accounts;
@@ -18,6 +19,13 @@
 [Audited]
 public class OrderPropertiesVO : AppBaseEntity
 {
+    private const decimal DefaultGroupTileWidth = 225;
+    private const decimal DefaultGroupTileHeight = 182;
+    private const decimal DefaultItemTileWidth = 150.3009m;
+    private const decimal DefaultItemTileHeight = 150.3009m;
+    /// <summary>The largest number of digits that decimal.Round accepts.</summary>
+    private const int MaxFractionDigits = 28;
+
     #region Properties
 
     public virtual string Code { get; set; }
@@ -58,21 +66,48 @@
     public virtual bool IsProfitCalculationAmount { get; set; }
     public virtual bool IsLayoutLocked { get; set; }
     /// <summary>
-    /// The tile sizes have fixed defaults until they are set, and IgnoreLayoutDesign starts as
-    /// true.
+    /// The tile sizes have fixed defaults until they are set. Assigning a size of zero or less
+    /// restores the default of that tile size. IgnoreLayoutDesign starts as true.
     /// </summary>
-    public virtual decimal GroupTileWidth { get; set; } = 225;
-    public virtual decimal GroupTileHeight { get; set; } = 182;
-    public virtual decimal ItemTileWidth { get; set; } = 150.3009m;
-    public virtual decimal ItemTileHeight { get; set; } = 150.3009m;
+    public virtual decimal GroupTileWidth
+    {
+        get { return _groupTileWidth; }
+        set { _groupTileWidth = TileSizeOrDefault(value, DefaultGroupTileWidth); }
+    }
+    public virtual decimal GroupTileHeight
+    {
+        get { return _groupTileHeight; }
+        set { _groupTileHeight = TileSizeOrDefault(value, DefaultGroupTileHeight); }
+    }
+    public virtual decimal ItemTileWidth
+    {
+        get { return _itemTileWidth; }
+        set { _itemTileWidth = TileSizeOrDefault(value, DefaultItemTileWidth); }
+    }
+    public virtual decimal ItemTileHeight
+    {
+        get { return _itemTileHeight; }
+        set { _itemTileHeight = TileSizeOrDefault(value, DefaultItemTileHeight); }
+    }
     public virtual bool IgnoreLayoutDesign { get; set; } = true;
     public virtual int HeaderWidth { get; set; }
     public virtual int HeaderHeight { get; set; }
     public virtual int HeaderTop { get; set; }
     public virtual bool QuantityRound { get; set; }
-    public virtual int QuantityFraction { get; set; }
+    /// <summary>
+    /// Both fractions are kept within the digits that decimal.Round accepts, 0 to 28.
+    /// </summary>
+    public virtual int QuantityFraction
+    {
+        get { return _quantityFraction; }
+        set { _quantityFraction = ToFractionDigits(value); }
+    }
     public virtual bool ItemPriceRound { get; set; }
-    public virtual int ItemPriceFraction { get; set; }
+    public virtual int ItemPriceFraction
+    {
+        get { return _itemPriceFraction; }
+        set { _itemPriceFraction = ToFractionDigits(value); }
+    }
     public virtual bool IsRepresentativeMandatory { get; set; }
     /// <summary>
     /// A new record defaults to OrderRequest, because it is the zero value.
@@ -111,6 +146,16 @@
     public virtual IList<OrderPropertyFollowupVO> OrderPropertyFollowups { get; set; } = new List<OrderPropertyFollowupVO>();
     public virtual IList<StoreVO> Groups { get; set; } = new List<StoreVO>();
     private string _bookNumber = "A";
+    private decimal _groupTileWidth = DefaultGroupTileWidth;
+    private decimal _groupTileHeight = DefaultGroupTileHeight;
+    private decimal _itemTileWidth = DefaultItemTileWidth;
+    private decimal _itemTileHeight = DefaultItemTileHeight;
+    private int _quantityFraction;
+    private int _itemPriceFraction;
+
+    private static decimal TileSizeOrDefault(decimal size, decimal defaultSize) => size > 0 ? size : defaultSize;
+
+    private static int ToFractionDigits(int digits) => Math.Clamp(digits, 0, MaxFractionDigits);
 
     #region Enum
     [DescriptionResourceClass(typeof(LocalResources))]
